LINKERS can only be read and written as a whole. Every LINKER in the XML ends up in the list, and every non-null entry in the list is written out. A caller who wants only some of them must load everything and prune the list afterwards, or alter the list just to produce a shorter document.

Let callers optionally supply a condition that decides which LINKER entries are kept, both when parsing from a string and when writing. Writing selectively must leave the object's list untouched. Existing calls must behave exactly as they do now.

The class turns a LINKERS element into a list and back, and in both directions it is all or nothing. On the reading side each LINKER that is parsed goes straight into `ret.m_LINKER`. On the writing side the loop calls `xsd.ToXml` for every entry that is not null. The null check is the only selection that exists today, and a caller has no influence over it.

That is awkward mostly on the writing side. Someone who wants to export a subset has to remove entries from `LINKER`, write, and then restore them, or build a second object just to hold the shorter list. The first disturbs an object that other code may be holding. The second is ceremony around a decision that fits in a single condition in the loop.

I use `Predicate<LINKER>` as the shape of that condition. It comes from the standard library, it says exactly what is meant, and it accepts a lambda or a method group. The alternative would be a fixed criterion, such as matching some name or attribute of the child, but that would tie this class to the details of `LINKER`, which it otherwise treats as something that reads and writes itself. The price is a `using System;` directive, which the file does not have yet.

The condition arrives through overloads, not through an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the present one would have to be rebuilt. With overloads, `ToXml( sbXml, sTag )` and `FromXml( sXml )` keep their signatures and simply pass a null filter on. Null means keep everything, so there is one implementation for each direction and the old entry points cannot drift away from the new ones.

The enclosing element already writes this one with `ToXml(sbXml, "LINKERS")` when its member is not null, and that call resolves as before. It reads through `_FromXml( s, out bool bEndTag )`, which probably ends up in the same scanner-based parser; that still has to be checked, but since I keep the two-argument scanner form of `FromXml`, anything that reaches it still gets an unfiltered list.

Reading needs more care than writing. It is tempting to reject a LINKER before parsing it and save the work, but there is nothing to judge it by at that point, and the scanner is shared. The call to `LINKER.FromXml` is what moves the scanner through the child, and `bScan` tells this loop whether the closing tag is still waiting to be matched. So a rejected child has to be parsed in full, and its closing tag consumed, just like an accepted one. The filter only decides whether the finished object enters the list.

For that reason I hold the child in a local and take the decision after the closing-tag handling. At present the object is added before that tag is looked at. Without a filter, moving the addition makes no difference to a successful parse, because the same objects are added in the same order. With a filter, it means the caller's code sees a child only once its element has been closed, and never runs while the scanner is still sitting between a child and its end tag.

The list creation has to move along with it. Today `ret.m_LINKER` is created as soon as a LINKER start tag has matched, before the child is parsed. If I left it there, a document whose children are all rejected would produce an empty list, while a document with no children produces null. The comment on the field promises null in preference to an empty list, so I create the list only when the first child is accepted. I also widen that comment, since what counts is now the first LINKER kept and not the first one read.

Take a LINKERS element with two LINKER children, A and then B. Under the present lines `FromXml( sXml )` gives a list of two, A and B, and there is no way to ask for anything else. Under the new lines the same call still gives A and B. A filter that accepts only A gives a list of one. A filter that accepts neither leaves `LINKER` null, although both children have been parsed and the scanner has moved past them.

Writing that same object shows the other half. Today the loop calls `ToXml` on A and on B. With a filter accepting only B, it calls `ToXml` on B alone, and the list still holds both afterwards because the loop only reads from it. With a filter accepting neither, no child is written, but the opening tag and `AppendEndTag` still run, so the element appears with no children. That is also what a null list yields now, and I prefer it to dropping the element, since the caller asked for that tag to be written.

Null entries stay the business of this class. The null test comes first in the combined condition and short-circuits, so a filter is never handed a null from the list and callers need no guard of their own. I say so in the documentation of the writing overload, because it is a guarantee someone will rely on when the lambda reads a property of the child.

If a filter throws, I let the exception pass through. When parsing from a string, the `using` block around the scanner still disposes it. When writing, the writer is left holding whatever was appended before the failure, which is also what happens today if a child's `ToXml` throws halfway, so I see no reason to wrap it.

Tests should pin down that calls without a filter, and calls with a null one, give the same list and the same text as each other. The parsing case worth most is one where a rejected LINKER sits between two accepted ones, because it fails if the scanner is not moved cleanly past the rejected child. Beyond that I want a null `LINKER` when everything is rejected, and a filtered write that skips a null entry without calling the filter and leaves the count of the list as it was.

@@ -3,10 +3,13 @@
  * emits the open tag, then each non-null child through its own ToXml, then the end tag. Reading
  * walks a shared scanner and adds one LINKER for each matching start tag until some other tag
  * appears. The scanner's index, depth and tag stack are shared with the child parsers, so each
- * call must leave them where the next one expects them.
+ * call must leave them where the next one expects them. Both directions also accept a filter that
+ * picks which LINKER children are kept. When reading, a rejected child is still parsed in full,
+ * since that is what moves the shared scanner past it.
  */
 using FastXmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_BSW_IMPLEMENTATIONLINKERS;
+using System;
 using System.Text;
 using System.Collections.Generic;
 using ValreRex.Xml.Helper;
@@ -17,8 +20,8 @@
 	public partial class BSW_IMPLEMENTATIONLINKERS
 	{
 	    /// <summary>
-	    /// Stays null until the first LINKER is read, so an element with no children comes back as
-	    /// null rather than as an empty list.
+	    /// Stays null until the first LINKER is kept, so an element with no children, or with none
+	    /// that pass the filter, comes back as null rather than as an empty list.
 	    /// </summary>
 	    protected List<LINKER> m_LINKER;
 
@@ -29,11 +32,29 @@
 	    }
 	    public void ToXml( XmlStreamWriter sbXml, string sTag )
 	    {
-	        WriteXml( sbXml, sTag );
+	        ToXml( sbXml, sTag, filter: null );
+	    }
+	    /// <summary>
+	    /// Writes the element with only those LINKER children that the filter accepts. The list
+	    /// itself is not changed, and the element is written even when no child is accepted.
+	    /// </summary>
+	    /// <param name="sbXml">Receives the XML text.</param>
+	    /// <param name="sTag">Tag name to write the element under.</param>
+	    /// <param name="filter">
+	    /// Returns true for each LINKER to write; null writes them all. It is never called with a
+	    /// null entry.
+	    /// </param>
+	    public void ToXml( XmlStreamWriter sbXml, string sTag, Predicate<LINKER> filter )
+	    {
+	        WriteXml( sbXml, sTag, filter );
 	        sbXml.Append( ( char )0xD );
 	        sbXml.Append( ( char )0xA );
 	    }
 	    internal void WriteXml( XmlStreamWriter sbXml, string sTag )
+	    {
+	        WriteXml( sbXml, sTag, filter: null );
+	    }
+	    internal void WriteXml( XmlStreamWriter sbXml, string sTag, Predicate<LINKER> filter )
 	    {
 	        // Reserves room for the open tag and its line break, for example 7 + 5 = 12 for a tag
 	        // such as LINKERS.
@@ -45,25 +66,43 @@
 	        sbXml.Append( ( char )0xD );
 	        sbXml.Append( ( char )0xA );
 
-	        // Null entries in the list are skipped, so they do not appear in the output.
+	        // Null entries in the list are skipped, so they do not appear in the output. The null
+	        // check comes first, so the filter only ever sees real entries.
 	        if( m_LINKER != null )
 	            foreach( LINKER xsd in m_LINKER )
-	                if( (object)xsd != null )
+	                if( (object)xsd != null && ( filter == null || filter( xsd ) ) )
 	                    xsd.ToXml( sbXml, "LINKER", "LINKER" );
 
 	        sbXml.AppendEndTag( sTag );
 	    }
 	    public static BSW_IMPLEMENTATIONLINKERS FromXml( string sXml )
 	    {
+	        return FromXml( sXml, filter: null );
+	    }
+	    /// <summary>
+	    /// Reads the element and keeps only those LINKER children that the filter accepts, in
+	    /// document order.
+	    /// </summary>
+	    /// <param name="sXml">XML text with LINKERS as its root element.</param>
+	    /// <param name="filter">
+	    /// Returns true for each LINKER to keep; null keeps them all. It is called once per child,
+	    /// after that child has been read completely.
+	    /// </param>
+	    public static BSW_IMPLEMENTATIONLINKERS FromXml( string sXml, Predicate<LINKER> filter )
+	    {
 	        // The scanner is given the root tag name and is disposed when parsing ends; at top
 	        // level the end-tag flag is not used.
 	        using( FastXmlScanner iter = new FastXmlScanner( sXml, "LINKERS", false ) )
 	        {
 	            bool bScanEndTag;
-	            return FromXml( iter, out bScanEndTag );
+	            return FromXml( iter, filter, out bScanEndTag );
 	        }
 	    }
-	    internal static unsafe BSW_IMPLEMENTATIONLINKERS FromXml( FastXmlScanner s, out bool bScanEndTag )
+	    internal static BSW_IMPLEMENTATIONLINKERS FromXml( FastXmlScanner s, out bool bScanEndTag )
+	    {
+	        return FromXml( s, null, out bScanEndTag );
+	    }
+	    internal static unsafe BSW_IMPLEMENTATIONLINKERS FromXml( FastXmlScanner s, Predicate<LINKER> filter, out bool bScanEndTag )
 	    {
 	        BSW_IMPLEMENTATIONLINKERS ret = new BSW_IMPLEMENTATIONLINKERS();
 	        bScanEndTag = true;
@@ -103,12 +142,10 @@
 	                s.nCharIndex += 7;
 	                {
 	
-	                    if( ret.m_LINKER == null )
-	                        ret.m_LINKER = new List<LINKER>();
 	                    bool bScan;
 	                    // A true bScan means the child has left its closing tag to be matched
 	                    // here.
-	                    ret.m_LINKER.Add( ValreRex.ASLL.LINKER.FromXml( s, out bScan ) );
+	                    LINKER xsd = ValreRex.ASLL.LINKER.FromXml( s, out bScan );
 	                    // </LINKER>
 	                    if( bScan )
 	                    {
@@ -125,6 +162,16 @@
 	                            ++s.nCharIndex;
 	                        else
 	                            s.ScanEndTagNoValue();
+	                    }
+	
+	                    // The scanner is past the whole child by now, so rejecting it here only
+	                    // keeps it out of the list. The list is created for the first accepted
+	                    // child, which leaves it null when every child is rejected.
+	                    if( filter == null || filter( xsd ) )
+	                    {
+	                        if( ret.m_LINKER == null )
+	                            ret.m_LINKER = new List<LINKER>();
+	                        ret.m_LINKER.Add( xsd );
 	                    }
 	                }
 
